Reading or saving hotel LED indicator targets is a long run of separate device exchanges with a pause after each one, yet the caller learns only a final true or false. A configuration screen has nothing to show meanwhile and cannot tell a slow run from a stuck one. Let interested code follow both operations as they go: which button is being handled, how many targets are finished, and how many there are in total. Reading counts per button, saving across all buttons. What is sent, the return values and the existing change notifications must stay as they are.

ReadLedIndicatorTargets clears the button's KeyTargets and then loops over indexes 1 to 20, adding one ControlTargets per index and calling TimeBetwnNext with 10 after each. SaveLedIndicatorTargets walks myLEDIndicatorTargets, skips the targets that need no sending, and calls TimeBetwnNext with 50 after each one that goes out. Both methods know exactly how far along they are at every step, but that knowledge stays in their local variables. From outside there is only the Boolean at the end.

The need is therefore a signal at the point where one target is done. I raise an event carrying the button, the finished count and the total. A plain Action with three arguments is enough here: the values are simple, System is where Action lives, and a separate arguments class would add a type without adding information. The raising method follows the same null-check shape as the PropertyChanged one beside it and is likewise protected virtual.

The obvious alternative is to push progress through PropertyChanged with a new name. I don't want that. The device class that owns this object subscribes to PropertyChanged, and its handler probably treats each notification as a settings change. Progress is not a change to the configuration, and feeding up to twenty extra notifications per button into that handler risks side effects nobody asked for. A separate event stays silent until somebody subscribes, so existing callers see no difference.

For reading, the total is fixed. The loop bound is a literal 20, and the event needs the same number, so I give it a private constant and use it in both places. Otherwise a later change to one would make the reported total lie. The constant is a Byte, so the loop comparison behaves exactly as it does with the literal. The report comes right after KeyTargets.Add, so a listener that looks at the button already finds the target it is being told about, and before the pause, so the display moves as soon as the data is there.

Saving is harder because the total isn't known up front. It depends on the page: with DRPD_1_10 every target with isValidTarget goes out, and with any other page only those with isSaveTargets do. Reporting the raw number of targets would be misleading, since a save of three flagged targets would stop at 3 of 20 and look broken. So I count the targets that will really be sent, and I do it before the first send, because isSaveTargets is cleared target by target during the run and a later count would shrink.

That count must agree with the skip rule in the sending loop, so both should ask the same question. Today the rule is two if statements with inverted conditions and a continue each. I move it into one small private method that returns isValidTarget for DRPD_1_10 and isSaveTargets otherwise. For any combination of page and flags the outcome matches the pair of checks: the first can only fire on DRPD_1_10 and the second only on the other pages.

Take a save on a page other than DRPD_1_10, where the first button has three flagged targets and the second has two. Under the present lines five targets are sent and the caller hears nothing until the method returns. Under the new lines the same five go out in the same order, and a listener receives the first button with 1 of 5, 2 of 5 and 3 of 5, then the second button with 4 of 5 and 5 of 5. A full read of one button likewise goes from silence to twenty reports, 1 of 20 up to 20 of 20.

Failures need no extra signal. If index 8 fails during a read, the last report is 7 of 20 and the method returns false as it does now. In a save, the report sits next to the line that clears isSaveTargets, inside the success branch, so a target that could not be sent is never counted. When nothing needs sending the total is zero and no report is raised at all, which also spares listeners a division by zero when they compute a percentage.

Two properties of the event deserve care. It runs synchronously on whatever thread calls the method, so a slow handler lengthens the run, and a handler that throws ends it; a user interface listener probably has to marshal to its own thread. The save total is also a snapshot, so changing flags or the list while a save is under way can make the count disagree with it. I accept that, because recounting on each step would make the total jump around.

Tests need a stand-in for the device exchange, which still has to be checked for feasibility. They should pin down the sequence of counts for a complete read, the fact that a failed index produces no report, and a save total that respects the page rule, including a DRPD_1_10 save where a valid but unflagged target is counted and a flagged but invalid one is not. One more case should confirm that with no subscriber both methods run through without raising anything.

@@ -129,6 +129,50 @@
         }
 
         /// <summary>
+        /// 指示灯控制指令读写进度: 按键, 已完成数量, 总数量
+        /// Raised on the calling thread after each target is read or saved. Reading counts within
+        /// one button, saving counts across all buttons.
+        /// </summary>
+        public event Action<ButtonBasic, int, int> LedIndicatorTargetsProgress;
+
+        private const Byte TargetsPerIndicator = 20;//每个指示灯的控制指令数量
+
+        protected virtual void NotifyLedIndicatorTargetsProgress(ButtonBasic button, int done, int total)
+        {
+            if (LedIndicatorTargetsProgress != null)
+            {
+                LedIndicatorTargetsProgress(button, done, total);
+            }
+        }
+
+        /// <summary>
+        /// Page DRPD_1_10 sends every valid target whatever its save flag. Any other page sends
+        /// only targets still flagged with isSaveTargets.
+        /// </summary>
+        private static bool IsTargetToSend(DeviceBasic.DeviceReadPageDefine PageIndex, ControlTargets c)
+        {
+            if (PageIndex == DeviceBasic.DeviceReadPageDefine.DRPD_1_10)//使用DRPD_1_10,判断是否有效指令
+                return c.isValidTarget;
+
+            return c.isSaveTargets;//其他情况,判断是否需要保存
+        }
+
+        private int CountTargetsToSend(DeviceBasic.DeviceReadPageDefine PageIndex)
+        {
+            var total = 0;
+            for (var k = 0; k < myLEDIndicatorTargets.Count; k++)
+            {
+                ButtonBasic b = myLEDIndicatorTargets[k];
+                for (var i = 0; i < b.KeyTargets.Count; i++)
+                {
+                    if (IsTargetToSend(PageIndex, b.KeyTargets[i]))
+                        total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 指示灯的干接点控制
         /// </summary>
         [Serializable]
@@ -181,7 +225,7 @@
             // Existing targets are dropped first. If a later index fails, the method returns false
             // and the list keeps only the targets read before it.
             ButtonBasicTmp.KeyTargets.Clear();
-            for (Byte i = 1; i <= 20; i++)
+            for (Byte i = 1; i <= TargetsPerIndicator; i++)
             {
                 // The request is the button's LoopID and the target index 1-20. The same two
                 // values are passed again as the last arguments.
@@ -205,6 +249,7 @@
                     // Freshly read targets match the device, so they are not flagged for saving.
                     t.isSaveTargets = false;
                     ButtonBasicTmp.KeyTargets.Add(t);
+                    NotifyLedIndicatorTargetsProgress(ButtonBasicTmp, i, TargetsPerIndicator);
                     DeviceCommon.CommonFunction.TimeBetwnNext(10, device);
                 }
                 else
@@ -222,6 +267,9 @@
         public Boolean SaveLedIndicatorTargets(DeviceBasic.DeviceReadPageDefine PageIndex, DeviceBasic device)
         {
             Byte[] retBytes;
+            // Counted before the first send, because isSaveTargets is cleared as targets go out.
+            var total = CountTargetsToSend(PageIndex);
+            var sent = 0;
             for (var k = 0; k < myLEDIndicatorTargets.Count; k++)
             {
                 ButtonBasic b = myLEDIndicatorTargets[k];
@@ -229,12 +277,7 @@
                 {
                     ControlTargets c = b.KeyTargets[i];
 
-                    // Page DRPD_1_10 sends every valid target whatever its save flag. Any other
-                    // page sends only targets still flagged with isSaveTargets.
-                    if (PageIndex == DeviceBasic.DeviceReadPageDefine.DRPD_1_10 && !c.isValidTarget)//使用DRPD_1_10,判断是否有效指令
-                        continue;
-
-                    if (PageIndex != DeviceBasic.DeviceReadPageDefine.DRPD_1_10 && !c.isSaveTargets)//其他情况,判断是否需要保存
+                    if (!IsTargetToSend(PageIndex, c))
                         continue;
 
                     // The payload is loop ID, target ID, type, subnet, device and four parameters,
@@ -255,6 +298,8 @@
                         // already written stay cleared, so a retry on a page other than DRPD_1_10
                         // resends only the rest.
                         c.isSaveTargets = false;
+                        sent++;
+                        NotifyLedIndicatorTargetsProgress(b, sent, total);
                         CommonFunction.TimeBetwnNext(50, device);
                     }
                     else
